Used items in an inventory go nowhere useful. A non-stackable item kept after use sits in an internal list that nothing can read, restore or clean up. One flagged to be discarded after use is taken out but never disposed. Using the last unit of a stack leaves an empty entry that still takes up a slot. Using an item also tells listeners nothing. I want a complete use lifecycle. Emptied stacks and discarded items should go away properly, and kept used items should be listable, restorable when there is room, or discardable. Every use should raise an event giving the count left. Disposing the inventory must release used items too.

Today `UseItem` treats the two kinds of item very differently, and neither path finishes its work. For a stackable item it calls `RemoveQuantity(1)` and stops. For a non-stackable item it removes the first matching entry from `items`. If the entry is not flagged discard-after-use, it is also pushed into `usedItems`. No entry is ever disposed on this path, and the class has no member that returns or touches `usedItems` again.

That leaves three concrete gaps. First, a stack whose last unit is used stays in `items` with a quantity of zero. `RemoveItem` already has the rule: once `Quantity <= 0` it disposes the entry and drops it. `UseItem` just does not apply that rule. Second, a discard-after-use entry is removed from `items` and then dropped on the floor. Its prefab instance stays alive under the container until the whole inventory is destroyed, and no reference to it remains. Third, an entry that is kept goes into a list that only the class can see. Callers cannot ask for it back, and `Dispose` calls only `Clear`, which iterates `items`. Those entries are therefore never disposed through `InventoryItem.Dispose`. Their GameObjects probably disappear with the container, but whatever else `Dispose` does for them is skipped.

Take a potion stack of quantity 1. Today `UseItem(potion)` leaves one entry with quantity 0. `GetItem(potion.Id)` still returns it. With `nbSlot` set to 5 and five entries, `HasSpaceForItem` for a new non-stackable item computes 5 + 1 = 6 > 5 and says no, even though one of those entries is empty. With the new lines, the stack is disposed and removed just as `RemoveItem` would do it. The count then becomes 4, and 4 + 1 = 5 fits. `GetItem` also returns null, the same answer it gives after `RemoveItem` empties a stack. Callers will notice this, and it is intended.

Now take two keys, non-stackable and flagged discard-after-use. Today one `UseItem(key)` leaves one key entry and an orphaned instance. With the new lines, the used entry is disposed on the spot and one key entry remains. A sword that is not flagged goes to `usedItems` as before. That list now becomes useful.

For the kept entries I am adding a small set of public members on the class. One returns a copy of the used list, mirroring how `GetItems` copies `items`. One finds the oldest used entry by id, mirroring `GetItem`. One restores such an entry into the inventory. One discards a single used entry, and one disposes the whole used list. "Oldest" falls out of `List.Find` over an append-only list. `usedItems` only grows by `Add` in `UseItem`, so the first match is the earliest use. These members live on the concrete class and not on `IInventory`. The module works with `Inventory` directly, and extending the interface would force every other implementer to change for no reason.

Restoring moves the existing entry back rather than building a new one. The entry was never disposed and was never reparented, so it is still a child of `itemInventoryContainer`. Building a fresh `InventoryItem` would instantiate the prefab again and lose whatever state the used instance carries. Restoring must respect the slot limit, so it asks `HasSpaceForItem(itemData, 1)` first. When the answer is no, it leaves the entry where it is and returns false. It also returns false when nothing was kept for that id. On success it raises `OnItemAdded` with a quantity of 1. The existing listener contract for additions therefore covers restores as well, and the module's inventory-change handling probably picks that up without further work.

One subtlety here: `HasSpaceForItem` reads stackability from `ItemData.IsStackable`, while the use path reads it from the prefab through `IsStackable()`. Only non-stackable entries reach `usedItems`. If the two sources agree, the space check counts one extra slot. If they disagree for some item, the check could wave it through as an existing stack. That is an existing inconsistency between those two methods, and I am not going to paper over it here. It still has to be checked whether any item data sets the flags differently from the prefab.

For notification I want a second event beside `OnItemAdded`, raised from `UseItem` after the entry has been handled. It should carry the item and the number of units left. Passing the remaining count is more useful than passing 1, because UI that shows "x3" can update without asking again. Counting needs the same rule that `HasSpaceForItem` and `RemoveItem` imply. A stack contributes its quantity, and each non-stackable entry contributes one. I am exposing that as a public count method because callers need the same number, and `GetItem` cannot answer it for non-stackable items. Quantity is probably an int, since it is compared with `<= 0` and passed to `RemoveQuantity` alongside an int. I clamp negative stack quantities to zero, so an over-removed stack never reports a negative count. The event starts with an empty handler, like `OnItemAdded`, so raising it needs no null check. Using the potion from the example, the event fires with 0. After using one of the two keys, it fires with 1. `UseItem` does nothing and raises nothing when no entry matches, as today.

I considered making `Clear` empty `usedItems` as well. Its comment explicitly says the used list is left as it is, and the module calls `Clear` when it empties an inventory. Changing that would silently drop kept used items for existing callers. So `Clear` stays as it is, and clearing the used list gets its own method. `Dispose` is different: nothing survives it anyway. It now clears both lists before destroying the container, which keeps the existing ordering rule that entries are disposed before their parent goes away. I update that comment accordingly.

Discarding a single used entry disposes it before removing it, matching `RemoveItem`'s order. The restore and discard methods return false for a null `ItemData`, matching how `AddItem` and `RemoveItem` quietly ignore null. I leave `UseItem`'s own null behaviour untouched, because fixing that is a separate concern.

The header comment at the top of the class currently says `UseItem` takes non-stackable entries out without disposing them, and that `Dispose` only clears the entries. Both statements become false, so I rewrite that part. The description now covers emptied stacks, discard-after-use disposal, what can be done with used entries, the new event, and the fact that `Dispose` clears the used list too.

A test should pin down several cases. Using the last unit of a stack removes the entry, so `GetItem` returns null, and the event reports 0. Using a discard-after-use item neither keeps it in the used list nor leaves it in `items`. Using a kept item makes it appear in the used copy, and restoring it puts the same instance back, raises `OnItemAdded` with 1, and empties the used list. Restoring into a full slot-limited inventory returns false and leaves the entry in the used list. `Clear` keeps used entries, while `Dispose` disposes them. `GetItemCount` should return a stack's quantity for stackable items and the number of entries for non-stackable ones.

@@ -3,9 +3,11 @@
  * item's prefab, parented under a GameObject that the inventory creates. Stackable items share one
  * entry whose quantity grows, while each unit of a non-stackable item gets its own entry, so the
  * entry count is what the optional slot limit measures. AddItem adds entries and raises
- * OnItemAdded. RemoveItem and Clear dispose entries, while UseItem takes non-stackable entries out
- * without disposing them and keeps those not flagged discard-after-use in a separate used list.
- * Dispose clears the entries and then destroys the container.
+ * OnItemAdded. RemoveItem and Clear dispose entries. UseItem takes one unit: a stack loses one and
+ * is disposed once empty, while a non-stackable entry leaves the list and is either disposed when
+ * flagged discard-after-use or kept in a separate used list. Kept entries can be listed, restored
+ * into the inventory when there is room, or discarded. Each use raises OnItemUsed.
+ * Dispose clears the entries and the used list and then destroys the container.
  */
 using Core.DataTypes;
 using System;
@@ -22,6 +24,12 @@
         /// when nobody has subscribed.
         /// </summary>
         public event Action<ItemData, int> OnItemAdded = delegate { };
+
+        /// <summary>
+        /// Raised by UseItem with the item and the number of units left in the inventory after the
+        /// use. Starts with an empty handler for the same reason as OnItemAdded.
+        /// </summary>
+        public event Action<ItemData, int> OnItemUsed = delegate { };
         private InventoryId id;
         private bool isPersistant;
 
@@ -73,6 +81,40 @@
         {
             return new List<InventoryItem>(items);
 
+        }
+
+        /// <summary>
+        /// Counts the units of an item left in the inventory: the quantity of its stack, or the
+        /// number of entries for a non-stackable item. A stack below zero counts as zero.
+        /// </summary>
+        public int GetItemCount(ItemId itemId)
+        {
+            int count = 0;
+            foreach (InventoryItem inventoryItem in items)
+            {
+                if (inventoryItem.ItemData.Id == itemId)
+                {
+                    count += inventoryItem.IsStackable() ? Math.Max(inventoryItem.Quantity, 0) : 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries kept after use, oldest use first. The entries
+        /// themselves are shared.
+        /// </summary>
+        public List<InventoryItem> GetUsedItems()
+        {
+            return new List<InventoryItem>(usedItems);
+        }
+
+        /// <summary>
+        /// Returns the oldest used entry with a matching id, or null.
+        /// </summary>
+        public InventoryItem GetUsedItem(ItemId itemId)
+        {
+            return usedItems.Find(x => x.ItemData.Id == itemId);
         }
 
         public bool HasSpaceForItem(ItemData itemData, int quantity = 1)
@@ -154,18 +196,71 @@
                 if (inventoryItem.IsStackable())
                 {
                     inventoryItem.RemoveQuantity(1);
+                    // An emptied stack is dropped the same way RemoveItem drops one.
+                    if (inventoryItem.Quantity <= 0)
+                    {
+                        inventoryItem.Dispose();
+                        items.Remove(inventoryItem);
+                    }
                 }
                 else
                 {
-                    // Non-stackable entries leave items here without being disposed. Those not
-                    // flagged discard-after-use are kept in usedItems.
-                    if (!inventoryItem.IsDiscardAfterUse())
+                    items.Remove(inventoryItem);
+                    // Entries flagged discard-after-use are disposed at once; the others are kept
+                    // in usedItems so they can be restored or discarded later.
+                    if (inventoryItem.IsDiscardAfterUse())
+                    {
+                        inventoryItem.Dispose();
+                    }
+                    else
                     {
                         usedItems.Add(inventoryItem);
                     }
-                    items.Remove(inventoryItem);
-                }
-            }
+                }
+                OnItemUsed(itemData, GetItemCount(itemData.Id));
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest used entry of the item back into the inventory, keeping its prefab
+        /// instance, and raises OnItemAdded with a quantity of one. Returns false when no such
+        /// entry was kept or when the slot limit leaves no room; the entry then stays used.
+        /// </summary>
+        public bool RestoreUsedItem(ItemData itemData)
+        {
+            if (itemData == null)
+            {
+                return false;
+            }
+            InventoryItem inventoryItem = GetUsedItem(itemData.Id);
+            if (inventoryItem == null || !HasSpaceForItem(itemData, 1))
+            {
+                return false;
+            }
+            usedItems.Remove(inventoryItem);
+            items.Add(inventoryItem);
+            OnItemAdded(itemData, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the oldest used entry of the item and forgets it. Returns false when none was
+        /// kept.
+        /// </summary>
+        public bool DiscardUsedItem(ItemData itemData)
+        {
+            if (itemData == null)
+            {
+                return false;
+            }
+            InventoryItem inventoryItem = GetUsedItem(itemData.Id);
+            if (inventoryItem == null)
+            {
+                return false;
+            }
+            inventoryItem.Dispose();
+            usedItems.Remove(inventoryItem);
+            return true;
         }
 
         public void RemoveItem(ItemData itemData, int quantity)
@@ -210,10 +305,25 @@
             items.Clear();
         }
 
+        /// <summary>
+        /// Disposes every used entry and empties the used list. The inventory entries are left as
+        /// they are.
+        /// </summary>
+        public void ClearUsedItems()
+        {
+            foreach (InventoryItem inventoryItem in usedItems)
+            {
+                inventoryItem.Dispose();
+            }
+            usedItems.Clear();
+        }
+
         public void Dispose()
         {
-            // Clear runs first so entries are disposed before their container is destroyed.
+            // Both lists are cleared first so entries are disposed before their container is
+            // destroyed.
             Clear();
+            ClearUsedItems();
             GameObject.Destroy(itemInventoryContainer);
         }
         public bool IsPersistant { get { return isPersistant; } }
